Building the text form of a futures trigger order's initial part goes through a success check that can never fail, so the closing space looks conditional when it isn't. Make this logic straightforward to read, and keep the resulting text exactly as it is today.

ToString writes the type name and an opening brace, hands the builder to ToStringInternal, and adds a space only if that method returns true. ToStringInternal ends in an unconditional return true, so the branch has one reachable outcome. The existing comment has to explain that the condition means nothing, which tells me the structure is the problem. A reader still has to go through two methods to learn that the output always ends with a space and a brace.

I fold the helper's body into ToString and finish with a single append of " }". Making the helper void would also remove the dead branch, but it would leave a method with one evident job split off from the only code that needs it. ToStringInternal has no access modifier, so it is private and nothing outside the type can depend on it. The user connection code uses this type as the type argument of GateIoFuturesTriggerOrder, and that is unaffected.

The call to EnsureSufficientExecutionStack stays, because dropping it would change what happens when the stack is nearly exhausted. It still runs after the builder gets its opening text and before any property is appended, so the exception appears at the same point. The sample output in the comment remains useful, so I keep it beside the closing append and drop only the remark about the return value.

Take Contract BTC_USDT, amount 1.5, size 2, no price and null text. The present lines append "Text = ", then a space, then "}", so the string ends in "Price = , Text =  }" with two spaces before the brace. The new lines append "Text = " and then " }", giving the same ending. With text set to "abc", both give "Text = abc }". A test should pin the full string for the null case, since that double space is the easiest detail to lose, and for one instance with every property set.

@@ -61,20 +61,6 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("GateIoFuturesTriggerOrderInitialRest").Append(" { ");
-            // ToStringInternal always returns true, so the trailing space is always added; e.g.
-            // Contract BTC_USDT, amount 1.5, size 2, no price and null text give
-            // "GateIoFuturesTriggerOrderInitialRest { Contract = BTC_USDT, QuantityDecimal = 1.5,
-            // Quantity = 2, Price = , Text =  }".
-            if (ToStringInternal(sb))
-            {
-                sb.Append(' ');
-            }
-            sb.Append("}");
-            return sb.ToString();
-        }
-
-        bool ToStringInternal(StringBuilder sb)
-        {
             // Throws InsufficientExecutionStackException when the thread's stack is nearly
             // exhausted, rather than letting a deep call chain overflow it.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
@@ -83,7 +69,11 @@
             sb.Append("Quantity = ").Append(Quantity).Append(", ");
             sb.Append("Price = ").Append(Price).Append(", ");
             sb.Append("Text = ").Append(Text);
-            return true;
+            // Contract BTC_USDT, amount 1.5, size 2, no price and null text give
+            // "GateIoFuturesTriggerOrderInitialRest { Contract = BTC_USDT, QuantityDecimal = 1.5,
+            // Quantity = 2, Price = , Text =  }".
+            sb.Append(" }");
+            return sb.ToString();
         }
 
         /// <summary>
